File sizes just under a unit boundary are displayed badly. A file of 1048575 bytes is shown as 1024.00 with the kilobyte abbreviation, although 1024 kilobytes is exactly one megabyte and the next byte up reads 1.00 megabytes. The same happens just below a gigabyte, a terabyte and a petabyte. A size that would print as 1024.00 of one unit should read 1.00 of the next larger one, wherever a larger one exists. All other sizes must read exactly as today. Supporting a further order of magnitude should also stop requiring another layer of branching.

DeriveFileSizeString picks a unit by dividing the byte count by ever larger constants and stopping when the quotient falls below 1. It then shows the quotient from the level before. That decision is made on the exact value, while the text the user reads is made by FILE_SIZE_FORMAT, which rounds to two decimals. Nothing connects the two, and that is the cause of the odd text at the boundaries.

Take 1048575 bytes. Divided by 1024 it is about 1023.999, which is not below 1, so the present lines go one level down. Divided by 1048576 it is about 0.999999, which is below 1, so they settle on kilobytes with the previous value of 1023.999. The format turns that into 1024.00 followed by the kilobyte abbreviation. One byte more gives 1.00 with the megabyte abbreviation, so two neighbouring sizes look as if they follow different rules.

The affected range is narrow for kilobytes and grows with the unit. Two decimals reach 1024.00 from 1023.995 upwards, which in kilobytes means the byte counts from 1048571 to 1048575. In megabytes it already covers the last 5242 bytes before a gigabyte. The relative width is the same at every level, so the terabyte and petabyte boundaries have the same flaw on a larger scale.

The shape of the code makes this awkward to mend in place. Each unit owns a nesting level with its own division, its own comparison and its own copy of the assignments. A rounding rule would have to be repeated at the megabyte, gigabyte, terabyte and petabyte checks, and missing one would leave a boundary that behaves differently. The summary even warns that the method has to be updated every time a file size order is added. So I want one rule in one place, with the units as plain data.

The approach is to start with the raw byte count and the byte unit, and to move up one unit at a time while the value, rounded the way it will be printed, is at least 1024 and a larger unit remains. Each move divides the size by 1024. The units sit in an ordered array from bytes to petabytes, and the array's length bounds the loop. Another order then means one more entry at the end.

With the new lines, 1048575 goes from bytes to 1023.999 kilobytes. Rounded to two decimals that is 1024, so the loop takes another step and arrives at about 0.999999 megabytes. This rounds to 1, the loop stops, and the text is 1.00 with the megabyte abbreviation. For 1536 bytes the first step gives 1.5, which is below 1024, so the result is 1.50 with the kilobyte abbreviation, exactly as under the present lines.

A smaller alternative would be to keep the ladder and compare each quotient with a figure slightly below 1, such as 0.999995. That would work numerically, but the figure hides its link to the two decimals and would be applied four times. Another would be to format first and test whether the string begins with 1024. That ties the logic to culture-dependent text, because the format follows the current culture, so rounding the number is the cleaner test.

Rounding needs the same number of decimals as the format. I keep that number in a constant directly beside FILE_SIZE_FORMAT, with a comment saying that the two must agree. Deriving it from the format string would be parsing for its own sake. I also ask for midpoints to round away from zero, since that is how I expect the custom format to treat them. It hardly matters in practice: 1023.995 of any of these units is never a whole number of bytes, so no real size sits exactly on the midpoint.

Repeated division instead of one division by a large constant could raise a question of precision. It does not here, because 1024 is a power of two and dividing a double by it only changes the exponent at these magnitudes. The value after two steps is the same double as the byte count divided by 1048576. Sizes outside the boundary ranges therefore keep their digits as well as their unit.

The small end has to stay put. Zero and negative counts are below 1024, so the loop never runs and they print as raw bytes, as they do now. The count 1023 prints as 1023.00 in bytes, and 1024 moves up to 1.00 in kilobytes. Whole byte counts are not changed by rounding to two decimals, so the lowest boundary needs no special treatment.

At the top end, the bound on the index keeps the loop from stepping past petabytes. Sizes of 1024 petabytes or more go on growing in that unit, and long.MaxValue still comes out at 8192.00. This is the one place where a printed value of 1024.00 or more remains correct, since there is no larger unit to move to. The comment on the loop should say so, because the present explanation of that case goes away with the branch it belongs to.

The abbreviations come from LocalizableResources, and the present method reads them on every call. If I stored the strings in a static array, they would be fixed at the moment the class is first used, and a later change of UI culture would probably not reach them. I therefore store small functions that read the resource when asked. The method calls only the one it needs, so the lookup still happens at display time.

The five size constants lose their purpose once the step is a single number, and BYTE_LEVEL_THRESHOLD is never consulted by the formatter even today. All six are private, so one constant for the step can take their place without touching any other class. The signature of DeriveFileSizeString, its format string and its returned shape of number, space and unit stay as they are. The only difference a caller can notice is the text in the ranges just below each boundary.

A test should pin both sides of the rounding edge: 1048570 stays at 1023.99 kilobytes, while 1048571, 1048575 and 1048576 all read 1.00 megabytes. One check just below each of the gigabyte, terabyte and petabyte boundaries shows that the rule holds at every level; 1073741823 should read 1.00 gigabytes, for example. Beyond that, zero, a negative count, 1023, 1024, 1536 and long.MaxValue guard what must not move. The expected strings should be built from the resource abbreviations under a fixed culture, so that the decimal separator and language do not decide the outcome.

@@ -16,21 +16,22 @@
 {
     internal class SendSecurePanelPresenter
     {
-        private const long BYTE_LEVEL_THRESHOLD = 1024;
-        /// <summary>
-        /// Each unit is 1024 times the one before it: 2^10, 2^20, 2^30, 2^40 and 2^50 bytes.
-        /// </summary>
-        private const long BYTES_PER_KILOBYTE = 1024;
-        private const long BYTES_PER_MEGABYTE = 1048576;
-        private const long BYTES_PER_GIGABYTE = 1073741824;
-        private const long BYTES_PER_TERABYTE = 1099511627776;
-        private const long BYTES_PER_PETABYTE = 1125899906842624;
+        /// <summary>
+        /// Each file size unit is this many times the one before it.
+        /// </summary>
+        private const double FILE_SIZE_UNIT_STEP = 1024;
 
         /// <summary>
         /// Always prints two decimals using the current culture's number format, so 1536 bytes
         /// renders as 1.50 followed by the kilobyte abbreviation.
         /// </summary>
         private const string FILE_SIZE_FORMAT = "{0:0.00} {1}";
+
+        /// <summary>
+        /// Must match the number of decimals in FILE_SIZE_FORMAT, because the unit is chosen by the
+        /// value as it is printed.
+        /// </summary>
+        private const int FILE_SIZE_DECIMALS = 2;
         private const string ACROBAT_EXTENSIONS = "pdf";
 
         /// <summary>
@@ -38,6 +39,20 @@
         /// </summary>
         private static readonly char[] extensionSeparator = { '.' };
         private static readonly char[] csvSeparator = { ',' };
+
+        /// <summary>
+        /// The unit abbreviations from smallest to largest. Each entry reads its resource when it is
+        /// called, so the text follows the UI culture in effect at that moment.
+        /// </summary>
+        private static readonly Func<string>[] fileSizeUnits =
+        {
+            () => LocalizableResources.BYTE_UNIT_ABBREVIATION_BYTE,
+            () => LocalizableResources.BYTE_UNIT_ABBREVIATION_KILOBYTE,
+            () => LocalizableResources.BYTE_UNIT_ABBREVIATION_MEGABYTE,
+            () => LocalizableResources.BYTE_UNIT_ABBREVIATION_GIGABYTE,
+            () => LocalizableResources.BYTE_UNIT_ABBREVIATION_TERABYTE,
+            () => LocalizableResources.BYTE_UNIT_ABBREVIATION_PETABYTE
+        };
 
         /// <summary>
         /// These initial empty sets are replaced in the constructor.
@@ -150,77 +165,30 @@
         }
 
         /// <summary>
-        /// This method returns a file size string from a long (has to be updated every time a file size order is added).
+        /// This method returns a file size string from a long, in the first unit whose printed value is
+        /// below 1024.00, or in the largest unit if there is none. A further file size order only
+        /// needs an entry at the end of fileSizeUnits.
         /// </summary>
         /// <param name="bytes">The file size in bytes.</param>
         /// <returns>The file size with two decimals followed by its unit.</returns>
         public static string DeriveFileSizeString(long bytes)
         {
-            // Each level divides the byte count by the next larger unit, and once that quotient
-            // drops below 1, the quotient from the previous level is shown. For 1536 bytes,
-            // 1536/1024 = 1.5 is not below 1, but 1536/1048576 is, so 1.5 kilobytes is returned.
-            string rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_BYTE;
-            double rootVal = bytes;
-
-            // Below 1024 bytes, including zero and negative counts, the raw byte count is shown;
-            // for example, 500 gives 500.00 with the byte abbreviation.
-            double closerVal = (double)bytes / BYTES_PER_KILOBYTE;
-            if (closerVal < 1)
-            {
-                rootVal = bytes;
-                rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_BYTE;
-            }
-            else
-            {
-                // previousVal holds the size expressed in the unit just passed, which becomes the
-                // result if the next division falls below 1.
-                double previousVal = closerVal;
-                closerVal = (double)bytes / BYTES_PER_MEGABYTE;
-                if (closerVal < 1)
-                {
-                    rootVal = previousVal;
-                    rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_KILOBYTE;
-                }
-                else
-                {
-                    previousVal = closerVal;
-                    closerVal = (double)bytes / BYTES_PER_GIGABYTE;
-                    if (closerVal < 1)
-                    {
-                        rootVal = previousVal;
-                        rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_MEGABYTE;
-                    }
-                    else
-                    {
-                        previousVal = closerVal;
-                        closerVal = (double)bytes / BYTES_PER_TERABYTE;
-                        if (closerVal < 1)
-                        {
-                            rootVal = previousVal;
-                            rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_GIGABYTE;
-                        }
-                        else
-                        {
-                            previousVal = closerVal;
-                            closerVal = (double)bytes / BYTES_PER_PETABYTE;
-                            if (closerVal < 1)
-                            {
-                                rootVal = previousVal;
-                                rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_TERABYTE;
-                            }
-                            else
-                            {
-                                // No larger unit exists, so sizes of 1024 petabytes or more keep
-                                // growing here; long.MaxValue comes out near 8192 petabytes.
-                                rootVal = closerVal;
-                                rootStr = LocalizableResources.BYTE_UNIT_ABBREVIATION_PETABYTE;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return string.Format(FILE_SIZE_FORMAT, rootVal, rootStr);
+            // Below 1024 bytes, including zero and negative counts, the loop never runs and the raw
+            // byte count is shown; for example, 500 gives 500.00 with the byte abbreviation.
+            double size = bytes;
+            int unitIndex = 0;
+
+            // The rounded value decides, so 1048575 bytes gives 1.00 megabytes and not 1024.00
+            // kilobytes. No unit follows the petabyte, so larger sizes keep growing there;
+            // long.MaxValue comes out near 8192 petabytes.
+            while (unitIndex < fileSizeUnits.Length - 1
+                && Math.Round(size, FILE_SIZE_DECIMALS, MidpointRounding.AwayFromZero) >= FILE_SIZE_UNIT_STEP)
+            {
+                size /= FILE_SIZE_UNIT_STEP;
+                unitIndex++;
+            }
+
+            return string.Format(FILE_SIZE_FORMAT, size, fileSizeUnits[unitIndex]());
         }
 
         /// <summary>
